The spatial texture analysis always checks the same 36 directions, one every 5 degrees. A surface whose lay falls between two of them gets its shortest decay length, lay direction and repeat length from a neighbouring direction. Callers should be able to choose how many directions the half turn is divided into, and a count too small to compare directions should give no result, like other unusable input. Callers also need a way to get the angle of each entry in the per-direction decay list, since 5 degrees will no longer always hold. Calls that do not choose must get today's numbers.

ComputeSpatialParameters takes its angular resolution from the private constant AngleBins, fixed at 36. That constant sizes the decay and decayTruncated arrays, drives the search over directions, bounds the comparison that finds the fastest and slowest bins, and converts both winning indices back to angles. The caller can tune threshold but has no say over direction, although direction is one of the main things the result reports.

The cost shows on any surface whose lay does not sit on a multiple of 5 degrees. Take a lay at 47 degrees. The nearest bins are 9 and 10, at 45 and 50 degrees, so StdDegrees can be 45 at best, because 180.0 * 9 / 36 is 45 and nothing lies between. With 180 bins the same expression gives 180.0 * 47 / 180, which is 47, so the true direction is at least among the candidates.

The reported lengths are affected as well as the angle. Sal is the smallest decay over the bins, so a coarse set can step over the direction of fastest decay. The repeat length is then sought by walking along that same fastest bin. A direction 2 degrees off drifts sideways by about 1.4 samples over a lag of 40 samples at unit spacing, enough to land beside a narrow repeat peak. More directions shrink that error at its source.

I make the count an optional last parameter, angleBins, defaulting to 36. Raising the constant for everyone would be simpler, but it would change the length of DecayByAngle and could shift Sal, Str and the direction for callers who asked for nothing new. A parameter stated as a step in degrees is tempting too, but it invites values that do not divide 180 evenly and leaves a short last step. A count always divides the half turn into equal parts, and it matches how the arrays are already sized.

With the default, the arithmetic is the same expression with the same operand values: Math.PI * angleIndex / 36 for the search, 180.0 * slowestIndex / 36 for the direction. An existing call therefore gets the same doubles and the same 36 entries, and bin 9 is still 45 degrees. The callers I know of use the material ratio curve, the functional parameters and the band filter, so none of them depends on this signature, and source that calls it without the new argument keeps compiling.

The lower limit needs a decision. Zero or a negative count cannot work at all, and a single bin would make the fastest and slowest directions the same one, so Str would always come out as 1 and claim isotropy without comparing anything. Two bins, at 0 and 90 degrees, are the least that make the ratio meaningful. The function already answers unusable grid sizes and spacings with null, so a count below two joins that condition instead of introducing an exception. I set no upper limit: the direction search grows in proportion to the count, and the caller chooses that price.

DecayByAngle documents index i as i * 5 degrees, which becomes false once the count varies. A caller could divide 180 by the list length, but every plot would then repeat the conversion. I give SpatialParameters a small method, AngleDegrees, that derives the angle from the bin index and the list's own count. For 36 entries index 9 yields 45, and for 180 entries index 9 yields 9. I prefer a method to another positional member because the constructor and deconstruction keep their shape, and to a property because the record's text form stays as it is.

A finer count has limits I want to state plainly. Radii advance in steps of half the finer spacing, so neighbouring bins often share a decay length, and every direction that never drops below threshold is recorded at maxLag. The comparisons are strict, so a tie keeps the lowest angle. Finer bins can make such runs of equal bins longer, and the reported direction is then the lower edge of the run and not its centre. Choosing the centre would alter default results, so I leave the rule alone and record it in a comment and in the method's description.

A test should first pin compatibility: calling without the argument and calling with 36 give equal scalar values and the same 36 decay entries. It should then run a grid with 180 bins and check that DecayByAngle has 180 entries and that AngleDegrees returns 0, 45 and 90 for indices 0, 45 and 90. Counts of 1, 0 and -1 should give null, while 2 should be accepted on a surface that otherwise yields a result.

One further case is worth having: a slanted wave whose direction lies between two 5 degree bins. There I would assert that the 180-bin Sal is no longer than the default one within one radial step, since the finer set holds every default direction. The allowance is for floating-point rounding, because the same angle reached through different divisors may differ in its last bit and tip a lag to a neighbouring sample.

@@ -18,10 +18,15 @@
 public static class TopographyCalculations
 {
     /// <summary>
-    /// Directions cover a half turn in steps of 180 / 36 = 5 degrees; the autocorrelation of real
-    /// data is symmetric, so the other half would repeat them.
-    /// </summary>
-    private const int AngleBins = 36;
+    /// Default number of directions. They cover a half turn in steps of 180 / 36 = 5 degrees; the
+    /// autocorrelation of real data is symmetric, so the other half would repeat them.
+    /// </summary>
+    private const int DefaultAngleBins = 36;
+    /// <summary>
+    /// Fewest directions that can be compared: 2 bins look along 0 and 90 degrees, while a single
+    /// one would always report a Str of 1.
+    /// </summary>
+    private const int MinAngleBins = 2;
     /// <summary>
     /// Minimum normalized autocorrelation a secondary peak needs before it is reported as a repeat
     /// length.
@@ -142,11 +147,22 @@
         return sorted;
     }
 
+    /// <summary>
+    /// Measures decay lengths, direction and repeat length from the circular autocorrelation.
+    /// </summary>
+    /// <remarks>
+    /// angleBins is the number of equal steps the half turn is divided into, e.g. 180 for steps of
+    /// 1 degree; the search time grows in proportion. Directions with equal decay lengths resolve
+    /// to the lowest angle, whatever the number of bins.
+    /// </remarks>
     public static SpatialParameters? ComputeSpatialParameters(
-        ReadOnlySpan<double> heightValues, int dimX, int dimY, double spacingX, double spacingY, double threshold = 0.2)
-    {
-        // A grid under 8 in either axis, a length mismatch or a non-positive spacing gives null.
-        if (dimX < 8 || dimY < 8 || heightValues.Length != dimX * dimY || spacingX <= 0 || spacingY <= 0)
+        ReadOnlySpan<double> heightValues, int dimX, int dimY, double spacingX, double spacingY,
+        double threshold = 0.2, int angleBins = DefaultAngleBins)
+    {
+        // A grid under 8 in either axis, a length mismatch, a non-positive spacing or too few
+        // directions gives null.
+        if (dimX < 8 || dimY < 8 || heightValues.Length != dimX * dimY || spacingX <= 0 || spacingY <= 0
+            || angleBins < MinAngleBins)
         {
             return null;
         }
@@ -194,11 +210,11 @@
         double maxLag = Math.Min(dimX * spacingX, dimY * spacingY) / 2;
         double pStep = Math.Min(spacingX, spacingY) / 2;
 
-        var decay = new double[AngleBins];
-        var decayTruncated = new bool[AngleBins];
-        for (int angleIndex = 0; angleIndex < AngleBins; angleIndex++)
-        {
-            double angle = Math.PI * angleIndex / AngleBins;
+        var decay = new double[angleBins];
+        var decayTruncated = new bool[angleBins];
+        for (int angleIndex = 0; angleIndex < angleBins; angleIndex++)
+        {
+            double angle = Math.PI * angleIndex / angleBins;
             double cosA = Math.Cos(angle), sinA = Math.Sin(angle);
             // Each direction starts at maxLag, marked truncated, and records the first radius
             // where the normalized value falls below threshold. With a positive threshold, lags
@@ -220,7 +236,8 @@
         }
 
         int fastestIndex = 0, slowestIndex = 0;
-        for (int i = 1; i < AngleBins; i++)
+        // Strict comparisons, so bins with equal decay keep the lowest angle.
+        for (int i = 1; i < angleBins; i++)
         {
             if (decay[i] < decay[fastestIndex]) fastestIndex = i;
             if (decay[i] > decay[slowestIndex]) slowestIndex = i;
@@ -233,13 +250,13 @@
         }
 
         // Str is shortest over longest decay, at most 1; the direction is the slowest bin in
-        // degrees, so bin 9 gives 45.
+        // degrees, so bin 9 gives 45 with 36 bins and 9 with 180 bins.
         double sx = decay[fastestIndex];
         double str = sx / decay[slowestIndex];
-        double std = 180.0 * slowestIndex / AngleBins;
+        double std = 180.0 * slowestIndex / angleBins;
 
         double? repeatLength = null;
-        double repeatAngle = Math.PI * fastestIndex / AngleBins;
+        double repeatAngle = Math.PI * fastestIndex / angleBins;
         double cosA2 = Math.Cos(repeatAngle), sinA2 = Math.Sin(repeatAngle);
         // Walks the fastest direction again from the value 1 at zero lag. Once the autocorrelation
         // first rises, later samples are tracked for the highest peak and its lag.
@@ -358,12 +375,20 @@
     public sealed record FunctionalParameters(double Sk, double Spk, double Svk, double Smr1, double Smr2);
 
     /// <summary>
-    /// DecayByAngle holds one decay length per bin, with index i at i * 5 degrees.
+    /// DecayByAngle holds one decay length per bin, in equal steps over a half turn. Index i lies at
+    /// i * 180 / Count degrees, which is i * 5 for the default 36 bins; AngleDegrees converts it.
     /// </summary>
     public sealed record SpatialParameters(
         double Sal,
         double Str,
         double StdDegrees,
         double? RepeatLength,
-        IReadOnlyList<double> DecayByAngle);
+        IReadOnlyList<double> DecayByAngle)
+    {
+        /// <summary>
+        /// Direction in degrees of the given index in DecayByAngle, on the same scale as
+        /// StdDegrees.
+        /// </summary>
+        public double AngleDegrees(int binIndex) => 180.0 * binIndex / DecayByAngle.Count;
+    }
 }
